The moving-block and intent-dispatch checks each cover only one side of their behaviour. The ferry test shows that a reusable block runs its loop again, but nothing shows that a block without reuse ignores a later intent once its single loop is spent. The message test has only one object that can receive the message, so it never shows that every matching destination gets it. I want both of these cases covered. The block setup should be shared by both block tests, and frame stepping should be simpler to write than a repeated Player.Frame call or a hand-written loop.

The file checks several game mechanics on bare GameObjects, and time moves only through Player.Frame. The moving-block test builds a "Ferry" BlockMoving in Shot mode with LoopLimit 1 and IsReusable true, plus two waypoints at x = 0 and x = 3 with MovingTime 1. It then runs the block twice. Its comment says that because IsReusable is set, the second intent runs the loop again despite LoopLimit 1. That sentence states the behaviour of the reusable flag, but only the true case is ever run. If a change made every block reusable, or ignored LoopLimit altogether, this test would still pass, because it only checks that a second run happens.

The missing case is a block with IsReusable false. After one full run it should sit at x = 3 and not move. A second OnIntent should then start nothing: IsMoving stays false right after the call, and x stays 3 after another two seconds of frames. The existing comment is my reason for expecting this; the reusable flag is what allows the repeat. I still want to read BlockMoving's intent handling before I trust the new test, since I infer the behaviour from that comment and not from the class.

Both block tests need the same ferry, so I move the setup into one static helper next to Child. It takes only the reuse setting and returns the placed block. The mode, LoopLimit, waypoints and the PutInPosition call stay exactly as they are now, so the reusable test still builds the same object. I considered letting the helper take the loop limit or the waypoint positions as well. Neither test needs that, and a helper whose doc comment can say exactly what it builds, x = 0 to x = 3 in one second, is easier to read in the asserts.

The frame stepping is the second piece. The reusable test advances time with "for (int i = 0; i < 4; i++) Player.Frame(0.5f);", and the trigger and rotation tests call Player.Frame twice in a row with the same step. A small static Frames(count, seconds) helper that calls Player.Frame count times states the intent as "four frames of half a second". I use it in the two block tests, for the pair of 1.5-second frames in the trigger test, and for the pair of 0.6-second frames in the rotation test. The total time in each test stays the same, and so does the number and size of the steps: two frames of 1.5, two of 0.6, four of 0.5. Whatever per-frame stepping the player does sees the same sequence it sees today. The file header explains Player.Frame, so I add one clause there naming the new helper.

I leave the 0.5/0.6/0.6 sequence in the trigger test alone. Its steps are unequal, and the check between them is the point of that test, so a repeat helper would hide it.

Worked through, the new block test runs as follows. Ferry(false) is placed at the first waypoint, x = 0. OnIntent(null) starts the loop, and Frames(4, 0.5f) advances two seconds, twice the one-second MovingTime. The block ends at x = 3 with IsMoving false, the same end state the reusable test asserts after each run. The second OnIntent(null) is where the two settings differ. With reuse on, today's test asserts IsMoving true at this point. With reuse off, the new test asserts IsMoving false, runs another two seconds, and checks that x is still 3 to three decimal places. If the block wrongly started again, it would go back toward its first waypoint or at least report IsMoving true, so either assert would catch it.

For intent dispatch, the current test sends "hi" to "target", which has a MessageExecutor and a ColorExecutor, and to "other", which has only a ColorExecutor. It expects Calls to be exactly "target:hi". That proves the executor type filter works, but only one destination can ever receive the message. A loop that stopped after the first matching destination, or that only looked at DestinationObjects[0], would still pass. The MessageExecutor doc comment says the recorded name shows which objects got the message, and that is only useful when more than one object can get it.

The new dispatch test uses "first" with a MessageExecutor and "second" with a MessageExecutor and a ColorExecutor. The message is "go" and both objects are destinations. The expected calls are "first:go" and "second:go", once each, and nothing from the color executor. Today nothing covers this; with the new test, a dispatcher that dropped the second object would give only "first:go" and fail.

I don't know for certain that IntentSendMessage visits DestinationObjects in array order. It probably does, but that order is not what this test is about. So I sort Calls before comparing, with OrderBy from System.Linq, which the file already imports, and ToArray so that both sides of Assert.Equal are string arrays. The names sort as "first:go" before "second:go", so the expected array is written in that order. A duplicate delivery would still fail, because the sorted array would have three entries.

Some things stay as they are. Every existing assert keeps its value and strength: the trigger's call list, the rotation's local yaw of 30 to one decimal place, and the reusable block's IsMoving and x = 3 checks in both runs. The reusable test's comment about IsReusable and LoopLimit stays true because the helper still sets both. The rotation comment about "after 1.2 seconds" still holds with two frames of 0.6. No test is removed or loosened. All the new code calls only what the file already uses, apart from OrderBy: Player.Frame, GameObject, AddComponent, the BlockMoving and WayPoint members already set here, and the IntentSendMessage fields.

Both new tests start with Reset, like every other test, because Calls is shared across the class and xUnit runs this class's tests one at a time, as the field comment notes. Each new test builds fresh objects through new GameObject and the helpers, so no test depends on objects left behind by another.

@@ -2,7 +2,8 @@
  * Checks the GUI screen stack, the app state manager, triggers with intent sequences, intent
  * dispatch, rotation, moving blocks and affects on bare GameObjects. The test subclasses write
  * into the shared Calls list, so asserts compare the exact order of calls. Reset clears the player
- * and that list at the start of each test, and Player.Frame advances time by the given seconds.
+ * and that list at the start of each test, and Player.Frame advances time by the given seconds;
+ * Frames repeats it for a run of equal steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,36 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Calls Player.Frame count times with the same step, for tests that run a stretch of time
+        /// in equal frames.
+        /// </summary>
+        static void Frames(int count, float seconds)
+        {
+            for (int i = 0; i < count; i++) Player.Frame(seconds);
+        }
+
+        /// <summary>
+        /// Makes a Shot-mode block with LoopLimit 1 that moves from x = 0 to x = 3 in 1 second,
+        /// placed at its first waypoint; reusable says whether a later intent may run it again.
+        /// </summary>
+        static BlockMoving Ferry(bool reusable)
+        {
+            var moving = new GameObject("Ferry").AddComponent<BlockMoving>();
+            moving.BlockMovingMode = BlockMoving.CycleMode.Shot;
+            moving.LoopLimit = 1;
+            moving.IsReusable = reusable;
+            moving.WayPoints = new[] { 0f, 3f }.Select(x =>
+            {
+                var wp = new GameObject("WayPoint").AddComponent<WayPoint>();
+                wp.transform.position = new Vector3(x, 0f, 0f);
+                wp.MovRule = new WayPoint.MovingRule { StartDelay = 0f, MovingTime = 1f };
+                return wp;
+            }).ToArray();
+            moving.PutInPosition();
+            return moving;
         }
 
         [Fact]
@@ -173,8 +204,7 @@
 
             trigger.Hit();
             trigger.Hit();
-            Player.Frame(1.5f);
-            Player.Frame(1.5f);
+            Frames(2, 1.5f);
             // With WorkCount 2, the second and third hits add only one more run of "a" then "c".
             Assert.Equal(new[] { "a", "c", "a", "c" }, Calls);
         }
@@ -196,6 +226,25 @@
             // Only MessageExecutor takes IntentSendMessage, so the color executors on both objects
             // record nothing.
             Assert.Equal(new[] { "target:hi" }, Calls);
+        }
+
+        [Fact]
+        public void IntentReachesEveryDestinationWithAMatchingExecutor()
+        {
+            Reset();
+            var first = new GameObject("first");
+            first.AddComponent<MessageExecutor>();
+            var second = new GameObject("second");
+            second.AddComponent<MessageExecutor>();
+            second.AddComponent<ColorExecutor>();
+
+            var intent = new GameObject("I").AddComponent<IntentSendMessage>();
+            intent.Message = "go";
+            intent.DestinationObjects = new[] { first, second };
+            intent.Apply();
+            // Each destination's MessageExecutor gets the message exactly once; sorting keeps the
+            // check free of the order in which destinations are visited.
+            Assert.Equal(new[] { "first:go", "second:go" }, Calls.OrderBy(c => c).ToArray());
         }
 
         [Fact]
@@ -212,8 +261,7 @@
             turn.RotationTime = 0.5f;
             turn.DestinationObjects = new[] { pivot.gameObject };
             turn.Apply();
-            Player.Frame(0.6f);
-            Player.Frame(0.6f);
+            Frames(2, 0.6f);
             // The parent's 90-degree yaw must not change the pivot's own axis: after 1.2 seconds,
             // more than RotationTime, its local yaw is 30.
             Assert.Equal(30f, pivot.transform.localEulerAngles.y, 1);
@@ -223,18 +271,7 @@
         public void ReusableMovingBlockRunsItsLoopAgainOnTheNextIntent()
         {
             Reset();
-            var moving = new GameObject("Ferry").AddComponent<BlockMoving>();
-            moving.BlockMovingMode = BlockMoving.CycleMode.Shot;
-            moving.LoopLimit = 1;
-            moving.IsReusable = true;
-            moving.WayPoints = new[] { 0f, 3f }.Select(x =>
-            {
-                var wp = new GameObject("WayPoint").AddComponent<WayPoint>();
-                wp.transform.position = new Vector3(x, 0f, 0f);
-                wp.MovRule = new WayPoint.MovingRule { StartDelay = 0f, MovingTime = 1f };
-                return wp;
-            }).ToArray();
-            moving.PutInPosition();
+            var moving = Ferry(true);
             for (int run = 0; run < 2; run++)
             {
                 // Each run goes from x = 0 to x = 3 in 1 second and is over after 2 seconds of
@@ -242,10 +279,28 @@
                 // LoopLimit 1.
                 moving.OnIntent(null);
                 Assert.True(moving.IsMoving());
-                for (int i = 0; i < 4; i++) Player.Frame(0.5f);
+                Frames(4, 0.5f);
                 Assert.False(moving.IsMoving());
                 Assert.Equal(3f, moving.transform.position.x, 3);
             }
+        }
+
+        [Fact]
+        public void OneShotMovingBlockIgnoresIntentsAfterItsLoop()
+        {
+            Reset();
+            var moving = Ferry(false);
+            moving.OnIntent(null);
+            Frames(4, 0.5f);
+            Assert.False(moving.IsMoving());
+            Assert.Equal(3f, moving.transform.position.x, 3);
+
+            // Without IsReusable, LoopLimit 1 is spent by the first run: a second intent starts
+            // nothing and the block stays at x = 3.
+            moving.OnIntent(null);
+            Assert.False(moving.IsMoving());
+            Frames(4, 0.5f);
+            Assert.Equal(3f, moving.transform.position.x, 3);
         }
 
         [Fact]
